The world tests sit through fixed game-time waits: one second after starting a new world, four more before looking for mobs, and one second after resuming a saved world. These waits run on every test run whether or not the game needs them, so the suite spends most of its time idle. The tests should move on as soon as the world is ready, while keeping the same checks and the same time limits. A world that is too slow to load or spawn mobs must still fail.

These tests drive the game through the same `Run` script calls a player's taps would produce. `NewWorldLoads` and `QuitAndResumeKeepsBlocksAndPose` both block on `Run("wait 1")`, and the first also blocks on `Run("wait 4")`. Each wait is a flat stretch of game time. Whatever the game does during it, the test cannot go on until it ends, so `NewWorldLoads` always costs five seconds of game time after its first three frames, and the resume test costs at least one more second.

Those waits are really upper bounds, not the thing under test. The comment in `NewWorldLoads` says the hotbar "appears within a second as the sprite goes". The four-second wait is only there so that `Object.FindObjectsOfType<MobBehaviour>()` has had time to find something. The one-second wait after resuming is there so the new `Map.Instance`, the hotbar contents and the player pose are in place before they are read. In each case there is a concrete condition the test is waiting for, and the fixed wait is a guess at how long that condition takes.

I want a small polling helper. It steps the game one frame at a time with the existing `Frames()` call and returns as soon as a condition holds. It also returns once the game clock has gone past the old budget. It reports whether the condition held, and each former wait becomes `Assert.True(WaitFor(condition, seconds))` followed by the assertions that were already there. So a world that becomes ready early lets the test go on at once, and a world that never becomes ready still fails within the same time limit as before.

I measure the budget with `Time.time` because `Run("wait N")` is probably counted in game time too. That keeps "within a second" meaning the same thing it means now. There is one risk: if the harness ever steps frames without moving the clock, a loop on `Time.time` alone would never end. So the helper also carries a frame cap of the budget in seconds times a fixed `MaxFramesPerSecond` of 240. A one-second budget therefore allows at most 240 frames, and the four-second budget at most 960. The cap only matters if game time stalls. In normal runs the clock ends the loop first.

I considered simply shortening the waits, for example to a fraction of a second. That only moves the guess. It would make the tests flaky on a slow machine and would still waste time on a fast one. Polling a condition is the only way that is both faster and no weaker. I also considered checking `LoadingSprite` alone. But the test states that the sprite goes and the hotbar appears, so the condition covers both.

For `NewWorldLoads`, the first condition is that `Find("LoadingSprite")` is null and `Find("HotbarPanel")` is not null. The existing `Assert.Null` and `Assert.NotNull` lines stay right after it, together with the seed key and ground height checks. The mob wait becomes a poll for `FindObjectsOfType<MobBehaviour>().Length > 0` with a four-second budget, and `Assert.NotEmpty` stays. The four seconds now count from the moment the hotbar appeared rather than from a fixed second after start, so the worst case is never longer than today.

Here is a worked example. Suppose the loading sprite goes after a third of a second and the first mob spawns half a second later. Today the test still waits the full one plus four seconds of game time before it finishes. With the new lines it finishes after about eight tenths of a second, and makes the same assertions. Now suppose the mob never spawns. Today `Assert.NotEmpty` fails after four seconds. With the new lines `Assert.True` on the poll fails after four seconds of game time, or at the frame cap, and `Assert.NotEmpty` is never reached.

For the resume test, the old `m` still refers to the map from before quitting when the wait happens, so the condition can be that `Map.Instance` is not that same object. The condition also requires that the loading sprite is gone and the hotbar panel is shown. Only then is `m` reassigned and the block, inventory, position and rotation checks run. The comment above the quit says a new `Map` instance must hold the same blocks. So requiring a different instance matches what the test already expects. It also means the checks cannot accidentally read the old map if the new one is slow to arrive.

I have to be careful that the condition does not claim more than the test did before. After resuming, the test used to check `GameStateManager.pause` only after the wait. That assertion stays where it is rather than going into the condition, so a resume that leaves the game paused still fails on the same line with the same message. The hotbar being shown on resume matches what `InGameMenus` shows after `ResumeButton`, and what a fresh start shows. So it is probably true on a resumed world as well, though this still has to be checked against the first run.

`WaitFor` returns `done()` once more when the budget runs out, so a condition that turns true on the very last frame still counts. If the condition holds before any frame is stepped, it returns at once without calling `Frames()`. This matters for the mob poll when a mob already exists by the time the hotbar is up. `WaitFor` is an instance method because `Frames()` is probably an instance helper of `GameTest`. Making it static could stop it compiling, while the static `Player` property only uses `Find`.

The single `Frames()` after `QuitButton` is not a slow wait, so it stays as it is. `Frames(3)` in `NewWorldLoads` also stays, because it checks that the hotbar is still hidden early on, and polling would defeat that check. `InGameMenus` and `MapIOChunkSaveAndLoad` have no timed waits and are not touched.

The header comment describes the file as running whole-game flows, so I add a sentence noting that waits end as soon as the awaited state appears. The comment in `NewWorldLoads` about the sprite and hotbar timing stays true, because the one-second bound is kept. I add a sentence there saying the test moves on as soon as that happens. No assertion is dropped or weakened. Every former wait is now paired with an explicit assertion that the awaited state arrived within the old budget.

@@ -1,6 +1,8 @@
 /*
  * Runs whole-game flows through the menu, pause and inventory buttons and checks world loading,
  * saving and resuming. It also calls the MapIO chunk save and load methods directly.
+ * Waits for loading or spawning end as soon as the awaited state appears, within the same
+ * game-time budget the flows allow, so ready worlds are not held up by fixed waits.
  */
 using UnityEngine;
 using Xunit;
@@ -8,6 +10,25 @@
 public class WorldTests : GameTest
 {
 	static Transform Player => Find("Player").transform;
+
+	// Longest a wait may run in frames for each second of its budget, in case game time stands
+	// still while frames are stepped.
+	const int MaxFramesPerSecond = 240;
+
+	// Steps one frame at a time until done holds or the game clock has run for the given seconds,
+	// so a check that is met early does not sit out the whole wait. Returns whether done holds.
+	bool WaitFor(System.Func<bool> done, float seconds)
+	{
+		float end = Time.time + seconds;
+		int frames = Mathf.CeilToInt(seconds * MaxFramesPerSecond);
+		while (!done())
+		{
+			if (Time.time >= end || frames-- <= 0)
+				return done();
+			Frames();
+		}
+		return true;
+	}
 
 	[Fact]
 	public void NewWorldLoads()
@@ -17,16 +38,17 @@
 		Run("tap StartButton");
 		// The loading sprite shows at once. The hotbar stays hidden for the first frames, then
 		// appears within a second as the sprite goes. A new world stores its seed under "map0seed"
-		// and puts the player on the ground at (0, 0).
+		// and puts the player on the ground at (0, 0). The test moves on as soon as the sprite has
+		// gone and the hotbar is shown, and mobs are awaited the same way within four seconds.
 		Assert.True(Find("LoadingSprite").activeSelf);
 		Frames(3);
 		Assert.Null(Find("HotbarPanel"));
-		Run("wait 1");
+		Assert.True(WaitFor(() => Find("LoadingSprite") == null && Find("HotbarPanel") != null, 1f));
 		Assert.Null(Find("LoadingSprite"));
 		Assert.NotNull(Find("HotbarPanel"));
 		Assert.True(PlayerPrefs.HasKey("map0seed"));
 		Assert.Equal(Map.Instance.GetGroundHeight(0, 0), Player.position.y);
-		Run("wait 4");
+		Assert.True(WaitFor(() => Object.FindObjectsOfType<MobBehaviour>().Length > 0, 4f));
 		Assert.NotEmpty(Object.FindObjectsOfType<MobBehaviour>());
 	}
 
@@ -47,12 +69,14 @@
 		Run("key d");
 		Run("tap PauseButton");
 		// After quitting, the menu offers RESUME, and the new Map instance must hold the same
-		// blocks, player position and rotation.
+		// blocks, player position and rotation. The checks run once that new instance exists and the
+		// world is shown, within a second of tapping start.
 		Run("tap QuitButton");
 		Frames();
 		Assert.Equal("RESUME", Find("StartButtonLabel").GetComponent<UILabel>().text);
 		Run("tap StartButton");
-		Run("wait 1");
+		Assert.True(WaitFor(() => Map.Instance != null && Map.Instance != m
+			&& Find("LoadingSprite") == null && Find("HotbarPanel") != null, 1f));
 		m = Map.Instance;
 		Assert.False(GameStateManager.pause);
 		Assert.Equal("log3", InventoryTests.At("Hotbar0"));
